Party update packets cannot be read back from the tree their own serializers build. Deserializing a freshly serialized party request or party notify throws InvalidCastException. Both should restore the same party data without a trip through JSON text, while packets parsed from JSON text keep reading as they do now.

The two readers accept only one shape of tree. In the request, R02 is unboxed with a direct (long) cast, which succeeds only on a boxed long. In the notify, N01 is cast to Dictionary<string, object> and each value is unboxed as a long too. That probably suits what the JSON parser produces, but the party serializers store the enum as an int, and the notify one builds a Dictionary<short, int>. The program's tests already call Serialize_CUpdatePartyInfoNotify directly, so handing that tree to the matching reader is a natural step, and it fails at the first cast.

I want to fix this on the reading side. Making the serializers emit string keys and longs would also line the two up, but it would alter the tree that callers receive today. For N01, the non-generic IDictionary covers both shapes, and Convert.ToInt16 takes a boxed short key as readily as a string key. For the enum values I could use Convert.ToInt64, but it would round a double to some party index and turn a null value into 0, where the unboxing throws today. Accepting an int alongside the long closes the gap and leaves those inputs rejected.

Take R02 holding a boxed int 2: the present cast throws InvalidCastException, and the new expression gives the EPARTY_INDEX value 2. A boxed long 2 gives that value either way. For N01, a Dictionary<short, int> with 3 mapped to 1 now fails on the dictionary cast; afterwards it yields key 3 with party index 1, the same as a parsed dictionary with "3" mapped to 1L. An empty Dictionary<short, int> also stops throwing and simply produces an empty DicUpdatePartyInfo.

Tests should pin the direct round trip for both packets, plus the parsed shape with string keys and longs. It is also worth asserting that a double party index still throws InvalidCastException, that "40000" as a key still overflows, and that "3" and "03" together still make Add throw. The comments beside the notify casts describe the narrower rule, so they have to change with the code.

@@ -317,8 +317,10 @@
 
             if (json.ContainsKey("R01") && json["R01"] != null)
                 data.i16CharSlot = System.Convert.ToInt16(json["R01"]);
+            // R02 is a boxed int straight from Serialize_CUpdatePartyInfoRequest and a boxed long
+            // from parsed JSON text. Any other type throws InvalidCastException.
             if (json.ContainsKey("R02") && json["R02"] != null)
-                data.eUpdatePartyIdx = (EPARTY_INDEX)((long)json["R02"]);
+                data.eUpdatePartyIdx = (EPARTY_INDEX)((json["R02"] is int) ? (int)json["R02"] : (long)json["R02"]);
         }
 
         public static void Serialize_CUpdatePartyInfoNotify(CUpdatePartyInfoNotify data, ref Dictionary<string, object> json)
@@ -350,17 +352,19 @@
 
             if (json.ContainsKey("N01") && json["N01"] != null)
             {
-                // The cast requires N01 to be a Dictionary<string, object>. A present N01 replaces
-                // DicUpdatePartyInfo entirely, even when the incoming dictionary is empty.
-                var dict = (Dictionary<string, object>)json["N01"];
+                // N01 is a Dictionary<short, int> straight from Serialize_CUpdatePartyInfoNotify
+                // and a Dictionary<string, object> from parsed JSON text; IDictionary covers both.
+                // A present N01 replaces DicUpdatePartyInfo entirely, even when the incoming
+                // dictionary is empty.
+                var dict = (System.Collections.IDictionary)json["N01"];
                 data.DicUpdatePartyInfo = new Dictionary<short, EPARTY_INDEX>();
-                foreach (var Kvp in dict)
-                {
-                    // Keys are parsed from strings with Convert.ToInt16, so "3" becomes 3 and
-                    // "40000" throws OverflowException. Each value must be a boxed long to unbox
-                    // into EPARTY_INDEX. Keys that parse to the same number make Add throw
+                foreach (System.Collections.DictionaryEntry Kvp in dict)
+                {
+                    // Keys go through Convert.ToInt16, so "3" becomes 3 and "40000" throws
+                    // OverflowException. Each value must be a boxed int or long to unbox into
+                    // EPARTY_INDEX. Keys that parse to the same number make Add throw
                     // ArgumentException.
-                    data.DicUpdatePartyInfo.Add(System.Convert.ToInt16(Kvp.Key), (EPARTY_INDEX)((long)Kvp.Value));
+                    data.DicUpdatePartyInfo.Add(System.Convert.ToInt16(Kvp.Key), (EPARTY_INDEX)((Kvp.Value is int) ? (int)Kvp.Value : (long)Kvp.Value));
                 }
             }
         }
